Free zoom steps add or subtract 0.125 from whatever the current factor is. Starting from an uneven factor such as 0.8, the user gets 0.925, then 1.05, never sees 100%, and is stopped short of both zoom limits. Zooming in and out should instead move to the next multiple of 0.125 in that direction, and always be able to reach exactly 0.25 and 6. A factor outside that range should come back to the nearer limit, with the opposite zoom button disabled there. Steps from factors already on a multiple should stay as they are.

Both step methods work relative to the current factor. One computes m_zoomFactor plus c_zoomStep, the other m_zoomFactor minus c_zoomStep, and each returns without rendering if the result passes its limit. The comment on c_zoomStep states the assumption behind this: stepping from a preset such as 1 reaches 6 and 0.25 exactly. That holds only when the starting factor is itself a multiple of 0.125. A fit mode probably leaves a factor that is a plain ratio of two sizes, and nothing in the stepping code ever brings such a value back to an even one.

Take 0.8. Today zooming in gives 0.925, then 1.05, and so on up to 5.925, where the next candidate is 6.05 and is refused. Zooming out gives 0.675, 0.55, 0.425 and 0.3, and then 0.175 is refused. So 1 is skipped and neither limit is reachable. With steps that land on multiples, 0.8 goes in to 0.875 and then 1, or out to 0.75, and repeated steps end at exactly 6 or 0.25.

I divide the factor by the step size, take the floor and add one when zooming in, or take the ceiling and subtract one when zooming out, then multiply back. For a factor of 1 the quotient is 8, so zooming in gives 9 steps, or 1.125, and zooming out gives 7 steps, or 0.875. Those are the values the present arithmetic produces, so stepping from an even factor does not change. Because 0.125 is exact in binary, the products are exact too, and the comparisons against the limits remain safe.

The simpler idea is to round the factor to the nearest multiple and then add or subtract a step as now. I reject it because it can jump over a neighbour. From 0.83 the nearest multiple is 0.875, so zooming in would go to 1 and zooming out to 0.75, and 0.875 itself could not be reached in one step from either side. Choosing the neighbour by direction avoids that. It does mean that a step in followed by a step out no longer returns to 0.8 but goes to 0.75, which I accept as the natural consequence of stepping on fixed stops.

A factor that sits a hair away from a multiple needs care. From 0.8749 a plain floor would step to 0.875, a change nobody can see, and the click would look dead. I therefore treat a factor within a hundredth of a step of a multiple as being on it, so 0.8749 goes to 1. The tolerance is expressed in steps because it is applied to the quotient, and it is small enough that an ordinary uneven factor is not affected.

The limit check has to look at the current factor and no longer at the candidate. Otherwise 5.999, which counts as 6 under the tolerance, would produce 6.125 and be refused just below the maximum. Instead a step in is refused only when the factor is already at or above 6, a step out only when it is at or below 0.25, and the result is held between the two limits. For factors on a multiple this refuses exactly the same steps as before.

Holding the result also settles factors outside the range. From 0.2, zooming in gives 0.325 today; it now gives 0.25. From 7, zooming out gives 6.875 today; it now gives 6. In both cases the user arrives at a limit, so the opposite button can no longer be enabled unconditionally. Zooming in enables zoom-out only if the factor is above the minimum, and zooming out enables zoom-in only if it is below the maximum. The comment claiming there is always room to step back out has to go.

Tests should pin 0.8 to 0.875 and 0.75, 1 to 1.125 and 0.875, 0.8749 to 1, and 5.999 to 6. They should also check that 0.2 zooms in to 0.25 with zoom-out disabled, that 7 zooms out to 6 with zoom-in disabled, and that a step in at 6 renders nothing. PdfCharacteristics constructs this manager from the previous manager, the document and the page, and that construction needs no change.

@@ -24,10 +24,16 @@
         private const double c_minimumZoomFactor = 0.25;
         private const double c_maximumZoomFactor = 6;
         /// <summary>
-        /// Step size for free zoom. 0.125 is exact in binary, so stepping from a preset such as 1
-        /// reaches 6 and 0.25 exactly, and the limit checks below compare without rounding error.
+        /// Step size for free zoom; steps land on multiples of it. 0.125 is exact in binary, so
+        /// those multiples, 0.25 and 6 among them, are exact and the limit checks below compare
+        /// without rounding error.
         /// </summary>
         private const double c_zoomStep = 0.125;
+        /// <summary>
+        /// How near a factor must be to a multiple of c_zoomStep to count as being on it, given as
+        /// a fraction of one step.
+        /// </summary>
+        private const double c_stepTolerance = 0.01;
 
         // ZoomLevelMode constants for the zoom percentages
         private static readonly double[] s_zoomLevels = { 1,  1.25, 2, 4 };
@@ -223,6 +229,23 @@
             m_document.RecreateImage(null, m_zoomFactor);
             m_documentPage.ShowVerticalScrollBar = true;
             m_documentPage.ShowHorizontalScrollBar = true;
+        }
+
+        /// <summary>
+        /// Gives the next multiple of c_zoomStep in the chosen direction, held within the zoom
+        /// limits: from 0.8 a step in gives 0.875 and a step out gives 0.75.
+        /// </summary>
+        private static double GetAdjacentZoomFactor(double zoomFactor, bool increase)
+        {
+            double steps = zoomFactor / c_zoomStep;
+
+            // Without the tolerance, a factor such as 0.8749 would step to 0.875, which looks like
+            // no change at all.
+            steps = increase
+                ? Math.Floor(steps + c_stepTolerance) + 1
+                : Math.Ceiling(steps - c_stepTolerance) - 1;
+
+            return Math.Max(c_minimumZoomFactor, Math.Min(c_maximumZoomFactor, steps * c_zoomStep));
         }
 
         /// <summary>
@@ -269,21 +292,19 @@
         {
             this.UpdateZoomMode(null);
 
-            double nextZoomFactor = m_zoomFactor + c_zoomStep;
-
             // Exit if at maximum zoom
-            if (nextZoomFactor > c_maximumZoomFactor)
+            if (m_zoomFactor >= c_maximumZoomFactor)
             {
                 return;
             }
 
             // Otherwise, update the zoom factor
-            m_zoomFactor = nextZoomFactor;
+            m_zoomFactor = GetAdjacentZoomFactor(m_zoomFactor, true);
 
             ApplyZoom();
 
-            // After a successful step in, there is always room to step back out.
-            m_documentPage.IsZoomOutButtonEnabled = true;
+            // A step in from below the range stops at the minimum, with no room to step back out.
+            m_documentPage.IsZoomOutButtonEnabled = m_zoomFactor > c_minimumZoomFactor;
 
             if (m_zoomFactor + c_zoomStep > c_maximumZoomFactor)
             {
@@ -299,20 +320,19 @@
         {
             this.UpdateZoomMode(null);
 
-            double nextZoomFactor = m_zoomFactor - c_zoomStep;
-
             // Exit if at minimum zoom
-            if (nextZoomFactor < c_minimumZoomFactor)
+            if (m_zoomFactor <= c_minimumZoomFactor)
             {
                 return;
             }
 
             // Otherwise, update the zoom factor
-            m_zoomFactor = nextZoomFactor;
+            m_zoomFactor = GetAdjacentZoomFactor(m_zoomFactor, false);
 
             ApplyZoom();
 
-            m_documentPage.IsZoomInButtonEnabled = true;
+            // A step out from above the range stops at the maximum, with no room to step back in.
+            m_documentPage.IsZoomInButtonEnabled = m_zoomFactor < c_maximumZoomFactor;
 
             if (m_zoomFactor - c_zoomStep < c_minimumZoomFactor)
             {
